The settings object that holds the five page switches can be read only one switch at a time. Code that wants to know which of them are on, for instance to compare two pages or show the active options, has to test all five itself and spell out their names. That repeats the same checks and easily misses a switch when the set grows. Let a caller ask the object for the names of the switches currently on, in a fixed order, with an empty answer when all are off. Reading and setting individual switches must work as before.

The class groups five independent booleans, and its opening comment says that it only reads and writes them. Each switch has a private field and a public property, as showTemplate does with showTemplateField. That is enough for a caller interested in one switch. It gives nothing to a caller that asks about the group as a whole, which has to know all five names and test each in turn.

The knowledge of which switches exist belongs here, beside the fields. If it lives in callers, every one of them carries its own copy, and a sixth switch leaves those copies silently incomplete. So I want one member, GetEnabledSwitches, that looks at the five fields and returns the names of those that are true. The opening comment then has to change, because the class does more than read and write, and it is a good place to remind whoever adds a switch that the method needs its line too.

I make it a method and not a property on purpose. The lower-case property names suggest that the object is probably filled from, and perhaps written back to, page data by something that walks public properties. An extra property could turn up in that output as a sixth entry. A method normally stays out of it, so the stored shape keeps to the five switches. I put that reason in the method's comment, since otherwise someone may tidy it into a property later.

Reflection over the boolean properties would avoid the five checks and pick up a new switch by itself. I decide against it: the order of reflected members is not something to promise, and any future boolean property that is not a switch would slip into the answer. Five plain conditions are longer but say exactly what counts and in what order. For the names I use nameof, so that a renamed property cannot leave a stale text behind, and a caller gets the same spelling that it uses to read the switch.

Take an object where showPreview and showTemplate are set to true and the rest are left alone. Today the caller reads five properties, gets true for those two and false for the other three, and builds its own list. With the new method it gets a list of two entries, "showPreview" and then "showTemplate", in that order whichever was set first. For an object on which nothing has been set, every flag is false by default, and the method returns a list with no entries, never null, so it can be looped over without a check.

One pair deserves care. backOldDiscardDraft and showBackOldVersion sound related, yet they are separate fields and setting one leaves the other untouched. The method must not infer one from the other: if only backOldDiscardDraft is true, only that name comes back. I extend the comment on that pair to say so, because this is where a reader would wonder about it.

The list is a new one on every call and describes the moment of the call. A caller can sort or trim it without affecting the object, and a switch set afterwards does not appear in a list already handed out. The object is held as functionConfig on Extendconfig1, and that reference may probably be null when the page data lacks the section; that remains for the caller to check, just as it is when reading a single switch. The properties themselves keep their present behaviour, so existing code goes on compiling and getting the same values. The only new dependency is System.Collections.Generic for the list type.

A test should pin down the empty list for a new object, all five names in declaration order when everything is on, and each switch turned on alone giving exactly its own name. That last case catches a condition paired with the wrong name, the likeliest slip in five similar checks. It is also worth turning a switch on and off again and confirming that its name is gone, and changing a returned list to see that the next call is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Groups five separate boolean switches, held by Extendconfig1.functionConfig. The class only
- * reads and writes them and ties no flag to another, so any mix of true and false can be stored.
+ * Groups five separate boolean switches, held by Extendconfig1.functionConfig. The class stores
+ * them, lists the ones that are on and ties no flag to another, so any mix of true and false can
+ * be stored. A switch added later also needs its own check in GetEnabledSwitches.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// All five flags default to false, so an instance built without setting them reports every
-        /// switch as off.
+        /// switch as off and GetEnabledSwitches returns an empty list for it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool showPreviewField;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// backOldDiscardDraft and showBackOldVersion are separate fields, and setting one leaves
-        /// the other untouched.
+        /// the other untouched. GetEnabledSwitches likewise names each of them only for its own
+        /// value.
         /// </summary>
         public bool backOldDiscardDraft
         {
@@ -109,5 +112,37 @@
                 showTemplateField = value;
             }
         }
+
+        /// <summary>
+        /// Names of the switches that are on at the moment of the call, in the order they are
+        /// declared here. The list is never null and is a new one each time, so a caller may change
+        /// it freely. This is a method and not a property so that code which walks the public
+        /// properties still finds only the five switches.
+        /// </summary>
+        public List<string> GetEnabledSwitches()
+        {
+            List<string> names = new List<string>();
+            if (showPreviewField)
+            {
+                names.Add(nameof(showPreview));
+            }
+            if (showDistinguishField)
+            {
+                names.Add(nameof(showDistinguish));
+            }
+            if (backOldDiscardDraftField)
+            {
+                names.Add(nameof(backOldDiscardDraft));
+            }
+            if (showBackOldVersionField)
+            {
+                names.Add(nameof(showBackOldVersion));
+            }
+            if (showTemplateField)
+            {
+                names.Add(nameof(showTemplate));
+            }
+            return names;
+        }
     }
 }
